The timed deactivation in ParticleController goes off at the wrong moments. If only the component is switched off and on again, the old countdown keeps running and removes the object too early. If the effect is played again while a countdown is pending, it is cut short by whatever time had already passed. The countdown also starts in edit mode, where it can switch off objects that someone is still authoring. The object should go away only in play mode, a full delay after the latest enable or replay, and never while the component is disabled.

OnEnable plays the systems if m_playOnAwake is set and then, unless the method is None, calls StartCoroutine on DeactivationCoroutine. The returned handle is thrown away, so nothing can later cancel or restart that wait. The comment above the call promises that the timer restarts each time the object is enabled. That promise holds only when the whole GameObject is deactivated, because Unity then ends its coroutines. Setting enabled to false on the component alone leaves them running.

With m_deactivationDelay at 2 and the Disable method, say the component is enabled at time 0, disabled at 1 and enabled again at 1.5. Under the present lines the first coroutine is still alive and switches the object off at about 2, half a second after the second enable. If the component had stayed off, the object would still vanish at 2. With the new lines the first countdown dies at 1, a new one starts at 1.5, and the object goes away at about 3.5.

Replay has the same root. Play is public, and BuyButton and SkinRecapView both call it directly on their BuyFX, so a call while a countdown is pending is an ordinary case. With the same delay of 2, a Play at 1.5 restarts the particles today, but the object is switched off at 2 and the player sees half a second of effect. Restarting the countdown from Play moves that to about 3.5. Doing this only when a countdown is already pending matters: Play on an inactive object must not call StartCoroutine, which Unity rejects there, and Play on a disabled component should not bring a timer back.

The third case comes from the ExecuteInEditMode attribute. OnEnable runs in the editor too, so the countdown starts for an object that is merely open in a scene. How soon the wait finishes there depends on how the editor updates, but once it does, the Disable branch switches off authored content, and the other method probably tries to destroy it. Removing the attribute would stop this, but it would also end playback in edit mode, which is presumably why it is there. I would rather keep playback and check Application.isPlaying where the countdown starts.

So I keep the Coroutine handle in a private field and route everything through one start helper and one stop helper. The start helper cancels any pending wait first, then returns early outside play mode or for None. I considered StopAllCoroutines in OnDisable, which needs no field, but Play would then have no way to tell whether a countdown is pending. Comparing timestamps in Update would also work, yet it adds per-frame work to something the coroutine already does well.

One detail needs care. When the wait ends, SetActive(false) triggers OnDisable synchronously, while the coroutine is still executing. If the handle were still set, the component would try to stop the coroutine from inside itself. Clearing the field straight after the wait avoids that, and it also means a non-null handle always stands for a countdown that has not fired. A delay of 0 is safe as well, since the yield still hands control back before the field is cleared, so the assignment from StartCoroutine comes first.

Some things deliberately stay as they are. On the first enable in play mode the object still goes away one delay later, measured in the same scaled time by WaitForSeconds. If m_playOnAwake is off and nobody calls Play within the delay, the object still goes away on schedule; only a replay that arrives in time extends it. Inside OnEnable the handle is null when Play runs, so the countdown is started once, not twice.

Play mode tests should pin down the toggle case and the replay case with a short delay, checking that the object is still active just after the old deadline and inactive after the new one. A third should disable the component mid-countdown and confirm that the object stays active. An edit mode test can enable an object with the Disable method and a delay of 0, let the editor update, and check that it is still active.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// Playback also runs in edit mode, but the deactivation countdown does not: see
+// StartDeactivation.
 [ExecuteInEditMode]
 public class ParticleController : MonoBehaviour
 {
@@ -27,6 +29,9 @@
     [SerializeField] SortingLayer sortingLayer;
 
     [SerializeField] bool m_setup = false;
+
+    // The pending countdown, or null when none is running.
+    private Coroutine m_deactivationRoutine;
 
     public void Setup()
     {
@@ -51,8 +56,14 @@
             Play();
         // The timer restarts each time the object is enabled, so a reused object is again removed
         // after the delay.
-        if (m_deactivationMethod != DeactivationMethod.None)
-            StartCoroutine(DeactivationCoroutine());
+        StartDeactivation();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the countdown is
+        // cancelled here. Otherwise it would still fire, even after a later enable.
+        StopDeactivation();
     }
 
     public void Play()
@@ -66,6 +77,10 @@
                 m_particleSystems[i].Play(false);
             }
         }
+
+        // A replay during the countdown gets the full delay again, so it is not cut short.
+        if (m_deactivationRoutine != null)
+            StartDeactivation();
     }
 
     public void Stop()
@@ -76,9 +91,33 @@
         }
     }
 
+    private void StartDeactivation()
+    {
+        StopDeactivation();
+
+        // In edit mode the object is being authored and must not be disabled or destroyed.
+        if (!Application.isPlaying || m_deactivationMethod == DeactivationMethod.None)
+            return;
+
+        m_deactivationRoutine = StartCoroutine(DeactivationCoroutine());
+    }
+
+    private void StopDeactivation()
+    {
+        if (m_deactivationRoutine != null)
+        {
+            StopCoroutine(m_deactivationRoutine);
+            m_deactivationRoutine = null;
+        }
+    }
+
     private IEnumerator DeactivationCoroutine()
     {
         yield return new WaitForSeconds(m_deactivationDelay);
+
+        // Cleared first, because disabling the object below calls OnDisable, which must not stop
+        // this coroutine from within itself.
+        m_deactivationRoutine = null;
 
         if (m_deactivationMethod == DeactivationMethod.Disable)
         {
